Creating candidate points still works out which evaluated design sets are usable, and which of the model's existing sets belong to each, while it is already adding points under the evaluation container's write lock. If one entry cannot be matched, for example because it has no ID, the command fails partway: earlier points have been created and the caller receives no references to them. All entries should be checked and matched before the container is locked or anything is created. Successful runs must return the same points, in the same order, with the same attached sets and links.

Execute mixes two jobs in one loop. For each index it casts the entry of designSetList to IDesignSet, skips it if the cast gives null, creates a CandidatePointDataObject, attaches the evaluated set, looks up the associated sets by designSet.ID and attaches those too. All of this happens inside evalContainer.LockForWrites. The grouping itself is built before the lock, but using it, and discovering whether an entry can be used at all, is left until objects are already being created.

That ordering is the cause of the problem. The lookup is a TryGetValue on a dictionary with string keys, and such a lookup throws ArgumentNullException when the key is null. The cast and the ID read are also calls into objects that come from the evaluation, so they can fail as well. When any of these fails for entry number three, the points for entries one and two have already been constructed against evalContainer, and their references sit in candidatePointDataRefs, which is only handed out at the very end. The caller gets the exception and no way to reach what was made.

Take evaluated entries with the IDs "A", "B" and null. Under the present lines the first two become complete points. For the third, a CandidatePointDataObject is constructed, the set is attached and DisplayText is assigned, and then, if the attach accepts such a set, the lookup throws. Three objects have been made and none is returned. The parameter set observer may also have had UpdateDataBase run by then. Whether releasing the write lock undoes any of this is something I would have to check, but I do not expect it to, and the command should not rely on it.

I want two clear phases. The first, CollectCandidates, walks the evaluated list once, drops entries that are not design sets and pairs each remaining one with its associated sets. It runs before the lock. The second phase, under the lock, only walks the finished pairs and creates points. With the same three entries, the null ID now throws inside CollectCandidates, so no point is constructed, the lock is never taken and UpdateDataBase is never called. The exception type for that input stays ArgumentNullException, because the lookup is still the same dictionary call.

The other obvious way is to leave the loop as it is, catch a failure and delete the points already made. I do not like that here. It needs a reliable way to remove a candidate point, and for a model without a parent it would also have to undo the DeleteLink and CheckForLink calls already issued for earlier sets. Undoing work is harder to get right than not starting it, and everything needed to match the sets is available before the lock.

A cheaper variant is a pre-check loop that only tests the IDs and then leaves the old loop alone. That reads every entry twice and keeps the cast, the null test and the lookup inside the lock, so the two loops could drift apart. Handing over finished pairs means the creating loop has nothing left to decide about matching.

The pair needs a shape. A KeyValuePair would do, but Key and Value say nothing at the point of use, so I add a small private nested class, CandidateDesignSets, with the fields Evaluated and Associated. It never leaves the command, so plain public fields are enough and nothing outside has to know about it.

Shared IDs need care, because the present code has a definite answer for them: after attaching, it clears the matched list but leaves the key, so a second evaluated set with the same ID finds an empty list. In the new phase the list itself is handed to the pair, so clearing it would empty the first candidate as well. I remove the key from the map instead. The second set then misses the lookup and gets a fresh empty list, which leads to the same attachments.

A concrete normal run shows this. Say the evaluated list holds a set with ID "A", a set with ID "B", an object that is not a design set, and another set with ID "A", and the grouping has d1 and d2 under "A" and d3 under "B". The present lines give three points: the first with d1 and d2, the second with d3, the third with only its evaluated set. The new lines collect three pairs with exactly those associated lists, in that order, and create the same three points from them.

An empty evaluation has to keep working as it does. With a count of zero, CollectCandidates returns an empty list, the loop body never runs, and the lock, the conditional UpdateDataBase, the refresh of the default variation reference point and the empty DataReferenceSet all still happen. I deliberately add no early return, since skipping those steps would be a different result. Each candidate also always has a non-null Associated list, so the inner foreach needs no guard.

One thing does move on successful runs: the entries and their IDs are read before UpdateDataBase and before AttachDesignSet, where today they are read afterwards. That is safe as long as neither call replaces entries in the evaluated list or changes an ID. An ID that other sets use to name their master is probably stable, but it is the one assumption I would confirm. Caption and the StartingPoint tag I leave where they are, after the evaluated set is attached, because they are not part of the matching and there is no reason to change when they are read.

The linking for models without a parent stays inside the loop and keeps its order: the reference is added, then DeleteLink, then CheckForLink for the same set. Splitting it into a second pass would be tidy, but it would link the first set only after every point exists, and CheckForLink may depend on what is in the container at that moment. The condition on psetObserver and HasParent is unchanged too.

For cleanup, designSetList is still emptied at the same spot after the lock is released. The map of grouped sets becomes local to CollectCandidates, so there is nothing left in Execute to clear, and the comment about both collections has to shrink to the one that remains. The overview at the top also needs to describe the pairing step. The command's parameters and return variable do not change, so the project event observer and the optimization model object, which both pass just a context and a model reference, are unaffected.

A test should pin down both sides. For the failure, an evaluation whose last set has a null ID should throw ArgumentNullException and leave the container with no new candidate points. For the success, the four-entry example should give three references in evaluation order, with d1 and d2 on the first point only and d3 on the second. An empty evaluation that returns an empty set, and a model without a parent that gets one DeleteLink and one CheckForLink per point, would cover the rest.

@@ -1,10 +1,10 @@
 /*
  * Turns the candidate points that an optimization model evaluates into candidate point data
  * objects and returns references to them. Execute checks the Model reference, has the model
- * evaluate its candidate points as design sets, and uses GetAssociatedDesignSetObjects to group
- * the model's existing design point and variation sets by master design set ID. Under a write lock
- * on the evaluation container, it makes one CandidatePointDataObject for each evaluated entry that
- * is an IDesignSet and attaches that entry's grouped sets to it. For models without a parent, the
+ * evaluate its candidate points as design sets, and uses CollectCandidates to pair every evaluated
+ * IDesignSet with the model's design point and variation sets that name it as their master. Only
+ * then does it take the write lock on the evaluation container, make one CandidatePointDataObject
+ * for each pair and attach the pair's sets to it. For models without a parent, the
  * parameter set observer's database is updated first and each design set is linked again
  * afterward.
  */
@@ -42,6 +42,15 @@
       [Parameter(IsReturnValue = true, ReturnValueVariableName="candidatePoints")]
       public Output<DataReferenceSet> CreatedCandidatePoints;
 
+      /// <summary>
+      /// One evaluated design set together with the model's sets that name it as their master.
+      /// </summary>
+      private sealed class CandidateDesignSets
+      {
+         public Melmedex.DesignXplorer.Utils.IDesignSet Evaluated;
+         public List<Melmedex.DesignXplorer.Utils.IDesignSet> Associated;
+      }
+
       public void Execute(IFullContext context)
       {
          if (Model == null)
@@ -74,11 +83,10 @@
          optimizationModel.Evaluate(evalObj);
 
          IListCpp designSetList = evalObj.DesignSetList;
-         int designSetCount = designSetList.Count;
-         // The grouping is built before the write lock is taken and is keyed by the ID of the
-         // evaluated set that each associated set names as its master.
-         Dictionary<string, List<Melmedex.DesignXplorer.Utils.IDesignSet>> designSetsOfModel = GetAssociatedDesignSetObjects(designSetList, optimizationModel.AdaptedObject);
-         List<DataReference> candidatePointDataRefs = new List<DataReference>(designSetCount);
+         // Every entry is matched before the write lock is taken, so an entry that cannot be
+         // matched stops the command before any candidate point exists.
+         List<CandidateDesignSets> candidates = CollectCandidates(designSetList, optimizationModel.AdaptedObject);
+         List<DataReference> candidatePointDataRefs = new List<DataReference>(candidates.Count);
 
          using (evalContainer.LockForWrites(context))
          {
@@ -89,50 +97,37 @@
             if (psetObserver != null && !optimizationModel.HasParent)
                psetObserver.UpdateDataBase(context);
 
-            for (int i = 0; i < designSetCount; ++i)
+            foreach (CandidateDesignSets candidate in candidates)
             {
-               Melmedex.DesignXplorer.Utils.IDesignSet designSet = designSetList[i] as Melmedex.DesignXplorer.Utils.IDesignSet;
-               if (null != designSet)
+               Melmedex.DesignXplorer.Utils.IDesignSet designSet = candidate.Evaluated;
+               var candidatePointDataObj = new CandidatePointDataObject("CandidatePoint", evalContainer);
+               // The evaluated set is attached with UnmanagedMetaModel ownership, while its
+               // associated sets below are attached with PointDataObject ownership.
+               candidatePointDataObj.AttachDesignSet(context, designSet, DesignSetOwnership.UnmanagedMetaModel);
+               candidatePointDataObj.DisplayText = designSet.Caption;
+
+               foreach (var ds in candidate.Associated)
+                  candidatePointDataObj.AttachDesignSet(context, ds, DesignSetOwnership.PointDataObject);
+
+               // IsStartingPoint is only ever set to true here, never cleared.
+               if (designSet.HasTag("StartingPoint"))
+                  candidatePointDataObj.IsStartingPoint = true;
+
+               candidatePointDataRefs.Add(candidatePointDataObj.GetDataReference());
+
+               //For Surrogate Optimization, reuse the designset created by meta-model if no remote solve
+               if (psetObserver != null && !optimizationModel.HasParent)
                {
-                  var candidatePointDataObj = new CandidatePointDataObject("CandidatePoint", evalContainer);
-                  // The evaluated set is attached with UnmanagedMetaModel ownership, while its
-                  // associated sets below are attached with PointDataObject ownership.
-                  candidatePointDataObj.AttachDesignSet(context, designSet, DesignSetOwnership.UnmanagedMetaModel);
-                  candidatePointDataObj.DisplayText = designSet.Caption;
-
-                  List<Melmedex.DesignXplorer.Utils.IDesignSet> designSetList2;
-                  if (designSetsOfModel.TryGetValue(designSet.ID, out designSetList2))
-                  {
-                     foreach (var ds in designSetList2)
-                        candidatePointDataObj.AttachDesignSet(context, ds, DesignSetOwnership.PointDataObject);
-
-                     // The matched list is emptied but its key stays in the map. If two evaluated
-                     // sets share ID "A", the second one finds an empty list and attaches nothing
-                     // more.
-                     designSetList2.Clear();
-                  }
-
-                  // IsStartingPoint is only ever set to true here, never cleared.
-                  if (designSet.HasTag("StartingPoint"))
-                     candidatePointDataObj.IsStartingPoint = true;
-
-                  candidatePointDataRefs.Add(candidatePointDataObj.GetDataReference());
-
-                  //For Surrogate Optimization, reuse the designset created by meta-model if no remote solve
-                  if (psetObserver != null && !optimizationModel.HasParent)
-                  {
-                     // The existing link is deleted before CheckForLink runs for the same design
-                     // set and Model.
-                     psetObserver.DeleteLink(designSet);
-                     psetObserver.CheckForLink(context, Model, designSet);
-                  }
+                  // The existing link is deleted before CheckForLink runs for the same design
+                  // set and Model.
+                  psetObserver.DeleteLink(designSet);
+                  psetObserver.CheckForLink(context, Model, designSet);
                }
             }
          }
 
-         // Both collections are emptied once every candidate point has been built.
+         // The evaluated list is emptied once every candidate point has been built.
          designSetList.Clear();
-         designSetsOfModel.Clear();
 
          // Runs once, after all candidate points exist in the container.
          evalContainer.SetOrRefreshDefaultVariationReferencePoint(context);
@@ -141,6 +136,36 @@
       }
 
       #region Design Sets related methods
+
+      /// <summary>
+      /// Pairs every evaluated design set, in evaluation order, with the model's sets that name it
+      /// as their master. Entries that are not design sets are skipped.
+      /// </summary>
+      private static List<CandidateDesignSets> CollectCandidates(IListCpp designSetList, Melmedex.DesignXplorer.MetaModelManager.IDXMetaModel model)
+      {
+         int designSetCount = designSetList.Count;
+         var designSetsOfModel = GetAssociatedDesignSetObjects(designSetList, model);
+         var candidates = new List<CandidateDesignSets>(designSetCount);
+
+         for (int i = 0; i < designSetCount; ++i)
+         {
+            var designSet = designSetList[i] as Melmedex.DesignXplorer.Utils.IDesignSet;
+            if (null == designSet)
+               continue;
+
+            // A matched list leaves the map. If two evaluated sets share ID "A", the first one
+            // takes the associated sets and the second one gets an empty list.
+            List<Melmedex.DesignXplorer.Utils.IDesignSet> associatedSets;
+            if (designSetsOfModel.TryGetValue(designSet.ID, out associatedSets))
+               designSetsOfModel.Remove(designSet.ID);
+            else
+               associatedSets = new List<Melmedex.DesignXplorer.Utils.IDesignSet>();
+
+            candidates.Add(new CandidateDesignSets { Evaluated = designSet, Associated = associatedSets });
+         }
+
+         return candidates;
+      }
 
       /// <summary>
       /// Groups the model's design point and design variation sets by their master design set ID
